The text codes cannot be used as case labels, because they are not compile-time constants. Code that walks document text and branches on them, as the importer does for the two hyphens, needs exactly that. The rule that field marks nest like brackets also exists only as a comment, so each reader has to work out which end mark closes a field. Make every code usable in a switch with its name and value unchanged. Offer a lookup from a field's begin mark to its own end, giving -1 when the field is unclosed and rejecting a position where no field begins.

Each code in this class is declared as public readonly static char. That makes it a field assigned when the type is initialised, even though the initialiser is a literal such as (char)0x0013 or '('. C# accepts only a constant expression in a case label, so a readonly field is refused there however fixed its value is. The importer writes case TextCodes.OptionalHyphen and case TextCodes.NonBreakingHyphen, which is the natural way to handle a stream of control characters, and those labels are not legal against the present declarations.

The second gap is about fields. The comment on FieldEnd says that it closes the most recent FieldBegin still open, that the marks nest like brackets, and that a FieldSeparator may lie between them. That is a precise rule, but it lives only in prose. Anyone starting from a begin mark has to write the counting again, and the tempting shortcut, searching for the next FieldEnd, is wrong as soon as one field contains another.

The two belong together because both serve code that walks text by these codes. The lookup itself is most clearly written as a switch over FieldBegin and FieldEnd, and that needs them to be constants first. So I turn the declarations into public const char and then put the nesting rule beside the codes it describes.

I convert all sixteen codes and not just the hyphens and field marks. A class where some codes work in a switch and others do not would be a trap, and nothing in the initialisers stands in the way: a cast of an integer literal to char is a constant expression, and so is '('. The values are all different, so a single switch may list every one of them without a duplicate label. An enum would also give legal labels, but it would change the type of each member. The importer calls ToString() on the hyphens to get the character as text, and a field descriptor returns FieldSeparator from a char property; both depend on these being chars.

A const is copied into whichever assembly uses it, whereas a readonly field is read at run time. If a value changed later, dependent assemblies would need rebuilding to notice. These numbers are definitions from the document format and not settings, so I accept that. In source, ordinary reads and comparisons keep working and see the same characters.

The lookup, FindFieldEnd, takes the text and the index of a begin mark. It starts counting at that mark, adds one for each FieldBegin, takes one off for each FieldEnd, and returns the index where the count comes back to zero. FieldSeparator does not affect nesting, so it passes like any other character. Take a six-character text holding begin, A, begin, B, end, end. A plain search for the first FieldEnd gives 4, which closes the inner field. From index 0 the count goes to 1, then 2 at index 2, back to 1 at index 4 and to 0 at index 5, so the answer is 5. From index 2 the answer is 4.

Text may stop before a field is closed, for instance when a caller passes only one piece of a longer run. For begin followed by A the count never returns to zero and the result is -1, matching what string searches in the standard library give for no match. An index that holds some other character is a different matter: it is a mistake by the caller, and without a check a stray end mark would send the count below zero and a later field could be reported as the match. I throw ArgumentException there. An index outside the text fails in the string indexer as it would anywhere else.

SpecialSymbol deserves a word of caution. Its value is an ordinary opening parenthesis, and becoming a constant does not make it any more distinctive: a case label on it would also match a parenthesis typed by the author. Telling the two apart probably depends on character properties held elsewhere, so I leave its meaning and its comment as they are.

Tests should pin three things. A switch with one label per code should build, which guards against a declaration drifting back to a field, and each code should still have its present numeric value. The lookup should be checked on a flat field with a separator, on the nested text above from both begin marks, on two fields side by side so that the first does not run into the second, on an unclosed field, and on an index that holds plain text.

@@ -12,42 +12,42 @@
 	//------------------------------------------------------------------------------
 	public static class TextCodes {
 		//Character position is an element of FSPA (floating shape, text box, drawing) structure.
-		public readonly static char InlineObject = (char)0x0001;
+		public const char InlineObject = (char)0x0001;
 
 		//Character position specifies the location of an automatically numbered footnote
-		public readonly static char AutoNumberedFootNoteReference = (char)0x0002;
+		public const char AutoNumberedFootNoteReference = (char)0x0002;
 
 		//Character position specifies a footnote separator.
-		public readonly static char FootNoteSeparatorCharacter = (char)0x0003;
+		public const char FootNoteSeparatorCharacter = (char)0x0003;
 
 		//Character position specifies a footnote continuation character
-		public readonly static char FootNoteContinuationCharacter = (char)0x0004;
+		public const char FootNoteContinuationCharacter = (char)0x0004;
 
 		//Character position specifies the location of an annotation reference mark.
-		public readonly static char AnnotationReference = (char)0x0005; 
+		public const char AnnotationReference = (char)0x0005;
   
 		//Character position is a table cell mark. There must be a properly constructed PAP preceding this
 		//character in order for the table cell mark to be valid.
-		public readonly static char TableUnitMark = (char)0x0007; 
+		public const char TableUnitMark = (char)0x0007;
 		//Character position is a floating or inline object anchor.
-		public readonly static char FloatingObjectAnchor = (char)0x0008; 
+		public const char FloatingObjectAnchor = (char)0x0008;
 
 		/// <summary>
 		/// Character position is a section mark. A column break, if present, comes right before it,
 		/// so code that treats this mark as the end of a structure must skip that break first.
 		/// </summary>
-		public readonly static char SectionMark = (char)0x000C;
+		public const char SectionMark = (char)0x000C;
 
 		//Character position is the end of a paragraph. Paragraph properties are determined by the
 		//PAPX that comes before this CP.
-		public readonly static char ParagraphMark = (char)0x0D; 
+		public const char ParagraphMark = (char)0x0D;
 
 		//<0E> Character position is a column break; that is, this is the character that was entered to cause
 		//the preceding text to end up in a new column. This character always immediately precedes a
 		//section mark or paragraph mark. If your program treats the preceding section or paragraph
 		//mark as the end of a structure, for example, as the end of a row, then the column break must be
 		//skipped over and the section or paragraph mark recognized as the end.
-		public readonly static char ColumnBreak = (char)0x0E;
+		public const char ColumnBreak = (char)0x0E;
 		
 		//Character position corresponds to a field, see specification of Fld structure later in this document. An
 		//FLD may be in the main document text stream, in which case the CP is a document CP. Or, it
@@ -55,28 +55,51 @@
 		//which case it is a sub-document CP. Of each pair of FLDs, one is the beginning of a field
 		//(fcMin is set), and the other is the end of the field (fcMin and fcLim are both pointing to the same
 		//character).
-		public readonly static char FieldBegin = (char)0x0013; 
+		public const char FieldBegin = (char)0x0013;
 
 		//Character position is pointed to by either the beginning or end FLD of a field (see comments on
 		//FLD structure later in document).
-		public readonly static char FieldSeparator = (char)0x0014;
+		public const char FieldSeparator = (char)0x0014;
 
 		/// <summary>
 		/// Character position is the end of a field. It closes the most recent FieldBegin that is
 		/// still open, so begin and end marks nest like brackets, and a FieldSeparator, when
 		/// present, lies between them.
 		/// </summary>
-		public readonly static char FieldEnd = (char)0x0015;	
+		public const char FieldEnd = (char)0x0015;
 	  
 		//The mark used to insert a special symbol into the document. Character should be ignored for
 		//text conversion.
-		public readonly static char SpecialSymbol = '(';
+		public const char SpecialSymbol = '(';
 
         //The symbol used to insert a printable nonbreaking hyphen into the document.
-        public readonly static char NonBreakingHyphen = (char)0x001E;
+        public const char NonBreakingHyphen = (char)0x001E;
 
         //The symbol used to insert a printable breaking hyphen into the document.
-        public readonly static char OptionalHyphen = (char)0x001F;
+        public const char OptionalHyphen = (char)0x001F;
+
+		/// <summary>
+		/// Finds the FieldEnd that closes the FieldBegin at the given index, passing over any
+		/// fields nested between them. Returns -1 if the field is not closed within the text.
+		/// </summary>
+		public static int FindFieldEnd(string text, int fieldBeginIndex) {
+			if (text[fieldBeginIndex] != FieldBegin)
+				throw new ArgumentException("No field begins at this position.", "fieldBeginIndex");
+			int depth = 0;
+			for (int i = fieldBeginIndex; i < text.Length; i++) {
+				switch (text[i]) {
+					case FieldBegin:
+						depth++;
+						break;
+					case FieldEnd:
+						depth--;
+						if (depth == 0)
+							return i;
+						break;
+				}
+			}
+			return -1;
+		}
 
 	}
 	#endregion
